The basic-data import DTO takes birth date, start-of-work date and number of children as free text, and nothing checks them. A row with "1990-13-01" as a birth date, "两个" as the number of children, or a start date before the birth date passes the DTO and fails later in the import, or gets stored as nonsense. The ID number and the birth date are never compared either. Bad rows should be rejected before import, with a message naming the field. Empty cells must still be accepted, and usual spreadsheet date forms, including Excel serial numbers, must still parse.

Today the class is a plain bag of strings with a few attributes from System.ComponentModel.DataAnnotations. UserCode is required and limited to 50 characters, and IdentityNumber, NativePlace and Profession also carry MaxLength(50). The fields that have real structure, BirthDate, JoinOrgDate and ChildrenNum, are typed as string and have no attribute at all. Whatever text a spreadsheet cell holds is accepted as-is.

The string typing is probably deliberate. The rows come from spreadsheets, where a date cell may arrive as "1990-01-01", "1990/1/1", "1990年1月1日" or an Excel serial number, and an empty cell has to stay allowed. Changing the properties to DateTime? or int? would make model binding reject or mangle these forms before the service sees them. It would also change the public shape of a DTO that IEmployeeDataBasicAppService.ImportAsync receives inside EmployeeDataImportDto<EmployeeDataBasicImportDto[]>. So the property types stay as they are, and checking happens next to them.

Per-field attributes are not enough for this. A RegularExpression on BirthDate could catch some shapes, but it cannot tell that "1990-02-30" is not a real date. It also cannot compare JoinOrgDate with BirthDate, or compare the birth date inside an 18-character ID number with the BirthDate column. These are cross-field rules. The DataAnnotations way to express them is IValidatableObject on the DTO, so the class implements it and gets a Validate method. The framework already runs the data-annotation validation that enforces the existing Required and MaxLength. It probably walks into the array inside the import wrapper the same way it does for those attributes, so the new rules should run in the same pass. This still has to be checked against the wrapper type.

Date parsing is done by one private helper, so both date columns accept exactly the same input. It trims the text, then tries a fixed list of exact formats with the invariant culture. The list covers "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyy年M月d日", and the dashed, slashed and dotted forms also with a trailing "H:mm:ss". The compact "yyyyMMdd" form is tried first. If it were left to the number branch, "19900101" would be read as a number far outside the Excel range and rejected. After the exact formats, the helper falls back to DateTime.TryParse with the invariant culture. Last, it accepts a plain number strictly between 0 and 2958466 as an Excel serial and converts it with DateTime.FromOADate. That bound keeps the call inside the range FromOADate accepts. Every result is cut to .Date, so time parts never affect the comparisons.

The rules themselves stay modest. A non-empty BirthDate must parse and must not be later than today. A non-empty JoinOrgDate must parse and, when a birth date was parsed too, must not be earlier than it. A non-empty ChildrenNum must parse as an int with NumberStyles.None after trimming, which rules out signs, decimals and thousands separators. For the ID number, the rule fires only when the trimmed value is exactly 18 characters long and characters seven to fourteen form a valid yyyyMMdd date. Only then is that date compared with the parsed BirthDate. Fifteen-character numbers, passports and other documents of different lengths are left alone, because the column is labelled as an identity number but may hold other papers in practice.

Each failure yields a ValidationResult that names its member through nameof, so the message can be tied to the column. The messages are Chinese text that echoes the offending value, matching the language of the XML comments. The ID mismatch names both IdentityNumber and BirthDate, since either cell may be the wrong one.

Empty and whitespace-only values produce no error in any rule. That keeps today's meaning of a blank cell, "not provided". It also means a row that filled in only UserCode validates exactly as before. If BirthDate is blank or unparseable, the JoinOrgDate ordering check and the ID comparison are skipped rather than guessed. A bad BirthDate then gives one clear format error instead of a cascade.

Examples make the change concrete. A row with BirthDate "1990-13-01" passes today. With the new rules it fails: none of the exact formats accepts month 13, the invariant TryParse also fails, and the text is not an Excel serial, so the row yields "出生日期 1990-13-01 格式不正确" against BirthDate. A row with IdentityNumber "110101199003071234" and BirthDate "1990-03-08" also passes today. Now the ID yields 1990-03-07, the column yields 1990-03-08, and the mismatch result comes back naming both fields.

Some rows must keep working. BirthDate "32874" is read as an Excel serial and becomes 1990-01-01, so a sheet exported with raw date numbers still validates. The same goes for JoinOrgDate "2012年7月1日" next to that birth date: it parses through the Chinese pattern and lies after the birth date, so no result is produced. ChildrenNum " 2 " trims to "2" and passes, while "两个", "-1" and "2.0" are rejected.

The XML comments on IdentityNumber, BirthDate, JoinOrgDate and ChildrenNum now describe what the fields accept. They state the ID rule, the allowed date input and the not-in-the-future limit, that the start date follows the same formats and must not precede the birth date, and that the child count must be a non-negative integer. Without this, the comments would hide rules that now reject rows.

Of the new imports, System.Globalization is strictly needed, for CultureInfo, NumberStyles and DateTimeStyles. System and System.Collections.Generic are added explicitly so the file does not depend on implicit usings being switched on in this project. Nothing else in the file moves. Property names, types and existing attributes stay untouched, so ImportAsync keeps the same signature, and every row that was well-formed before still reaches it.

One side effect needs noting: rows with garbage in these columns used to reach the service and are now rejected before it. That is the intended behaviour. It may, however, surface data problems in existing spreadsheets that the service silently tolerated before.

Tests should call Validate directly on single instances. An all-empty DTO with only UserCode yields nothing. Each accepted date form, including "19900101", "1990/1/1", "1990年1月1日" and "32874", parses. An impossible date, a future birth date and a start date before the birth date each yield exactly one result with the right member name. The ID check should fire only for an 18-character value with an embedded date that differs from BirthDate, and stay silent for a 15-character number or a blank BirthDate. ChildrenNum cases should cover " 2 ", "-1" and "2.0".

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Rendanix.Domain.Shared;
 using Rendanix.HR.Domain.Shared.Enums;
 
 namespace Rendanix.HR.Application.Contracts.Dtos.EmployeeData.EmployeeDataBasic;
 
-public class EmployeeDataBasicImportDto
+public class EmployeeDataBasicImportDto : IValidatableObject
 {
     /// <summary>
     /// 用户code
@@ -19,13 +22,13 @@
     public string EmploymentNature { get; set; }
 
     /// <summary>
-    /// 身份证号码
+    /// 身份证号码；18 位身份证号码中的出生日期须与出生日期列一致
     /// </summary>
     [MaxLength(50)]
     public string IdentityNumber { get; set; }
 
     /// <summary>
-    /// 出生日期
+    /// 出生日期，可为日期文本或 Excel 日期序列号，不得晚于当天
     /// </summary>
     public string BirthDate { get; set; }
 
@@ -51,12 +54,12 @@
     public string PoliticalStatus { get; set; }
 
     /// <summary>
-    /// 参加工作时间
+    /// 参加工作时间，格式同出生日期，不得早于出生日期
     /// </summary>
     public string JoinOrgDate { get; set; }
 
     /// <summary>
-    /// 子女个数
+    /// 子女个数，须为非负整数
     /// </summary>
     public string ChildrenNum { get; set; }
 
@@ -120,4 +123,92 @@
     /// 是否中医护理
     /// </summary>
     public bool? TCMNurse { get; set; }
+
+    private static readonly string[] ImportDateFormats =
+    {
+        "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日",
+        "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy.M.d H:mm:ss"
+    };
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        DateTime? birthDate = null;
+        if (!string.IsNullOrWhiteSpace(BirthDate))
+        {
+            if (!TryParseImportDate(BirthDate, out var parsedBirthDate))
+            {
+                yield return new ValidationResult($"出生日期 {BirthDate} 格式不正确", new[] { nameof(BirthDate) });
+            }
+            else if (parsedBirthDate > DateTime.Today)
+            {
+                yield return new ValidationResult($"出生日期 {BirthDate} 不能晚于当天", new[] { nameof(BirthDate) });
+            }
+            else
+            {
+                birthDate = parsedBirthDate;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(JoinOrgDate))
+        {
+            if (!TryParseImportDate(JoinOrgDate, out var joinOrgDate))
+            {
+                yield return new ValidationResult($"参加工作时间 {JoinOrgDate} 格式不正确", new[] { nameof(JoinOrgDate) });
+            }
+            else if (birthDate.HasValue && joinOrgDate < birthDate.Value)
+            {
+                yield return new ValidationResult($"参加工作时间 {JoinOrgDate} 不能早于出生日期", new[] { nameof(JoinOrgDate) });
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(ChildrenNum)
+            && !int.TryParse(ChildrenNum.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            yield return new ValidationResult($"子女个数 {ChildrenNum} 须为非负整数", new[] { nameof(ChildrenNum) });
+        }
+
+        if (birthDate.HasValue
+            && TryGetBirthDateFromIdentityNumber(IdentityNumber, out var identityBirthDate)
+            && identityBirthDate != birthDate.Value)
+        {
+            yield return new ValidationResult(
+                $"身份证号码中的出生日期与出生日期 {BirthDate} 不一致",
+                new[] { nameof(IdentityNumber), nameof(BirthDate) });
+        }
+    }
+
+    private static bool TryParseImportDate(string value, out DateTime date)
+    {
+        var text = value.Trim();
+        if (DateTime.TryParseExact(text, ImportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            date = date.Date;
+            return true;
+        }
+
+        // Excel 日期序列号
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial)
+            && serial > 0 && serial < 2958466)
+        {
+            date = DateTime.FromOADate(serial).Date;
+            return true;
+        }
+
+        date = default;
+        return false;
+    }
+
+    private static bool TryGetBirthDateFromIdentityNumber(string identityNumber, out DateTime birthDate)
+    {
+        birthDate = default;
+        var text = identityNumber?.Trim();
+        if (text == null || text.Length != 18)
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(text.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out birthDate);
+    }
 }
